In the demo window, pressing Space does nothing, so a visitor at the player cannot pause or resume without finding the toolbar with the mouse. While the player is showing, Space should toggle between play and pause, and the controls should stay visible while paused.

Today OnKeyDown has a `case Key.Space:` that only breaks. The comment above it says Space and L are consumed without showing the toolbar, so Space is effectively a dead key. Pause is reachable only through btnPause_Click, which calls PauseMedia, and resuming only through btnPlay_Click, which calls PlayMedia. Both keep `_viewModel.IsPlaying` in step, and that also drives the position timer. The natural gap is to give Space the usual media-player meaning.

I will route Space through a small toggle built on the existing helpers. It calls PauseMedia when `_viewModel.IsPlaying` is true and PlayMedia otherwise. Reusing these helpers keeps IsPlaying, and with it the position timer, consistent, just like the buttons. I do not want Space to act on the content list, where starting playback would run media behind a hidden panel. So the toggle only runs when `PlayPanel.Visibility` is Visible, which is how NavigateToPlay and NavigateToContentList mark which view is active. L stays consumed as before.

On pause I also call ShowToolbar, which mirrors StopMedia. Without it, a Space press after the toolbar has faded would leave the video paused with no visible controls. The toolbar tick hides only while IsPlaying is true, so after the pause the toolbar stays up. On resume, ShowToolbar is not called. That leaves the toolbar in whatever state it was in, and the running toolbar timer should probably hide it again on its next tick. Escape and the default branch are untouched.

For example, while a clip plays with the player shown, Space currently changes nothing. With the change, Space calls PauseMedia, IsPlaying becomes false, the position timer stops and the toolbar appears. A second Space calls PlayMedia and sets IsPlaying back to true. On the content list, Space does nothing both before and after the change. A test should check both toggle directions and the no-op on the content list. The key-handling comment has to be reworded, because Space is no longer merely consumed.

@@ -271,9 +271,11 @@
                 case Key.Escape:
                     Quit();
                     break;
-                // Space and L are consumed without showing the toolbar; every other key except
-                // Escape shows it.
+                // Space toggles play and pause while the player is shown; L is consumed without
+                // showing the toolbar. Every other key except Escape shows it.
                 case Key.Space:
+                    if (PlayPanel.Visibility == Visibility.Visible)
+                        TogglePlayPause();
                     break;
                 case Key.L:
                     break;
@@ -313,6 +315,21 @@
         {
             demoPlayer.Play();
             _viewModel.IsPlaying = true;
+        }
+
+        /// <summary>
+        /// Pauses when playing and resumes otherwise. The toolbar is shown on pause so the
+        /// controls stay visible while playback is halted.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            if (_viewModel.IsPlaying)
+            {
+                PauseMedia();
+                ShowToolbar();
+            }
+            else
+                PlayMedia();
         }
 
         private void PauseMedia()
